When an order is checked before saving, every line whose ware code is not found in stock raises its own Yes/No warning. An order with several such lines makes the clerk answer the same question repeatedly, never seeing the whole picture, and the order can still be refused afterwards. Ask once instead, listing the affected lines with their row numbers and codes, and only when nothing else blocks the order. Keep the list readable when many lines are affected. With a single affected line the wording should stay as it is, and anything but Yes must still stop the save.

The stock warning in checkEnter sits inside the row loop. Whenever taga comes back null or without rows, a MessageBox opens for that row alone, and anything other than Yes returns false on the spot. The question is therefore tied to the row, although the decision the clerk has to make is about the order: save it despite the missing codes, or go back and correct them.

This is awkward in two ways. Suppose rows 2 and 5 carry codes A and B and neither lookup finds anything. Today the clerk sees a box for row 2, answers Yes, and then gets a second box for row 5; answering No to the first one hides the fact that row 5 has the same trouble. The other problem is order. The check on goldType and inventoryType runs after the loop, so a clerk can say Yes to every warning and then still be refused by it.

I want the loop to take note of such rows and leave the asking to the end. A list named missingLines is declared beside goldType and inventoryType, and each empty lookup adds one entry made of the row number and the code. The condition on taga stays exactly as it is, so the same rows count as missing. The question then moves to the last statement of checkEnter, where the method returns true today. By that point every refusal has had its turn, so a Yes really lets the order pass.

I considered asking directly after the loop, which would be closer to the present place. That would leave the second problem alive: the existing comment says rows coded [4, 2] with no gold row are rejected, so if the row coded 2 also has an empty lookup, the clerk would answer a question whose answer does not matter. Another option is to remember a Yes and skip later warnings, but then the clerk agrees to rows that are never named. Collecting first avoids both.

The text needs some care. For one missing row I keep the present sentence, so code A on row 2 still gives "第2行商品条码A编码错误，库存中不存在，是否继续操作？". For rows 2 and 5 the new box opens with "以下2行商品编码错误，库存中不存在，是否继续操作？" and then lists "第2行商品条码A" and "第5行商品条码B" on lines of their own. A message box does not scroll, so I list at most ten rows and close with a count of the rest; twelve missing rows show ten entries and "……另有2行未列出". The caption, the buttons and the warning icon are the ones used now, and only Yes continues.

The asking goes into a small private method, askMissingLines, next to checkEnter, because the single, multiple and shortened forms would clutter the end of the validation. It returns true straight away for an empty list, so an order with every code found passes without a question, as now. The codes are joined as plain text and never used as a format string, so a brace in a ware code does no harm. List needs System.Collections.Generic, which has to be imported.

One consequence is worth knowing. Today a No on the first missing row ends the loop, so later rows are not looked up. Afterwards the loop runs on past a missing row, which means a few more GetRPC calls for an order the clerk then abandons. I accept that, since the full list cannot be shown without it. The comment on the mix check calls it the final check, which stops being true, so I reword that too.

A test should pin down that no missing rows gives no question, that one gives the old sentence, that two give one box naming both, and that ten are all listed while eleven show ten plus a remainder of one. It should also confirm that No makes checkEnter return false, and that a [4, 2] order without gold is refused without the stock question appearing. MessageBox is called directly, so these are probably manual checks unless the project already has a way to intercept dialogs.

@@ -8,6 +8,7 @@
  * totals start from a single figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -458,6 +459,8 @@
             // goldType is set when any row has code "1". inventoryType records the last row seen
             // with code "2" (value 1) or code "4" (value 2).
             byte goldType = 0, inventoryType = 0;
+            // Lines whose ware code is not found in stock, asked about once at the end.
+            List<string> missingLines = new List<string>();
             string curstyle  = "销售";
             for (int i = 0; i < dataGridView.Rows.Count; i++)
             {                
@@ -506,17 +509,17 @@
                         else
                            continue;
                       
-                        // A null or empty result only warns, and the user may continue.
+                        // A null or empty result does not refuse the order. The line is only noted
+                        // here, and the user is asked about all such lines together at the end.
                         if (taga == null || taga.Rows.Count <= 0)
                         {
-                            if(MessageBox.Show("第" + (i + 1) + "行商品条码"+curWarecode+"编码错误，库存中不存在，是否继续操作？","提示", MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)
-                                return false;
+                            missingLines.Add("第" + (i + 1) + "行商品条码" + curWarecode);
                         }
                     }
                 }
             }
 
-			// Order matters in the final check. For example, rows coded [2, 4] end with
+			// Row order matters in this mix check. For example, rows coded [2, 4] end with
 			// inventoryType 2 and pass, while [4, 2] ends with 1 and, with no gold row, is
 			// rejected.
 			if(goldType == 1 && inventoryType ==0)
@@ -529,7 +532,37 @@
                 DialogUtil.Show("销售的都是实物，不能销售黄金，操作失败", "出错提示");
                 return false;
 			}
-            return true;
+            // Asked last, so that the user only answers when nothing else refuses the order.
+            return askMissingLines(missingLines);
+		}
+
+		/// <summary>
+		/// Asks once whether to go on although the given lines are not in stock. Returns true when
+		/// there are no such lines or the user answers Yes.
+		/// </summary>
+		bool askMissingLines(List<string> missingLines)
+		{
+            // A message box does not scroll, so a long list is cut and the rest is only counted.
+            const int maxListed = 10;
+
+            if (missingLines.Count == 0)
+                return true;
+
+            string message;
+            if (missingLines.Count == 1)
+            {
+                message = missingLines[0] + "编码错误，库存中不存在，是否继续操作？";
+            }
+            else
+            {
+                int listed = Math.Min(missingLines.Count, maxListed);
+                message = string.Format("以下{0}行商品编码错误，库存中不存在，是否继续操作？", missingLines.Count)
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, missingLines.GetRange(0, listed).ToArray());
+                if (missingLines.Count > listed)
+                    message += Environment.NewLine + string.Format("……另有{0}行未列出", missingLines.Count - listed);
+            }
+            return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
     }
 }
